The settings test for custom configuration sections spells out the same long lookup for projects and for area paths, so what differs between the two is hard to see. A section that is absent also surfaces as a null reference error instead of a readable failure. Have the lookup stated once, with a missing or wrongly typed section failing as an assertion. All existing checks must stay.

Section_handlers_read_projects_and_area_paths reads two custom sections, and both reads have the same shape: call ConfigurationManager.GetSection with a name, cast the result to a handler type, take the handler's collection, and cast its items to an element type. Each read is packed into one long expression whose outer parentheses hide the only parts that vary, namely the section name, the handler, the collection property and the element type. The cause is simply that the sequence has no name of its own, so a third section would mean copying it again.

The inline cast also has a weak spot. GetSection returns null for a section that the configuration does not declare, and casting null to a class succeeds. If "projects" were undeclared, the present expression would therefore get past the cast and throw a NullReferenceException on .Projects, which says nothing about configuration. With the shared helper, the same null reaches Assert.IsAssignableFrom, which rejects it and names the handler type it expected. A section registered with some other handler currently ends in an InvalidCastException, and it becomes an assertion failure at the same point.

I want one private generic method in this class, with the section and element types as type parameters and the collection chosen by a small lambda. Passing the lambda matters because the two handlers expose their items under different names, Projects and AreaPaths. Looking the property up by name would lose compile-time checking. I type the lambda's result as the non-generic IEnumerable, since all the present code asks of either collection is that Cast works on it. The concrete type is probably a configuration collection class, but the helper has no need to depend on that. This calls for the System.Collections namespace. I choose IsAssignableFrom over IsType because the present cast accepts a derived handler, and an exact type match would be stricter than today.

With the configuration the test expects, nothing changes in what is checked. For "projects" the present code builds a list whose names are "Web" and "App", and the helper gives an array with the same two items in the same order. Indexing with projects[0] and projects[1] works on either, so the VS2019 check, the NET_XAM_ANDROID check and the null BuildVersion check stand untouched. For "areaPaths" I keep Single() at the call, because exactly one area path is a fact about that section and not about reading sections in general. Zero or two entries still throw there.

The existing assertions already pin down the successful path for both sections, so I see no need for another test of the helper itself. The folder test also repeats a call, Directory.Exists, but those two statements are short and each names the folder it checks, so wrapping them would gain nothing. Since the helper carries no Fact attribute, it is not picked up as a test, and being private it stays out of reach of other classes.

@@ -6,6 +6,7 @@
  * Global.Directory roots its folders under the application base directory and creates them.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -64,14 +65,16 @@
         [Fact]
         public void Section_handlers_read_projects_and_area_paths()
         {
-            var projects = ((ProjectSectionHandler)ConfigurationManager.GetSection("projects")).Projects.Cast<ProjectConfigElement>().ToList();
+            var projects = ReadSection<ProjectSectionHandler, ProjectConfigElement>(
+                "projects", section => section.Projects);
             Assert.Equal(new[] { "Web", "App" }, projects.Select(p => p.ProjName));
             Assert.Equal(ProjectTypeEnum.NET_XAM_ANDROID, projects[1].ProjectType);
             Assert.Equal(ProjectBuildVersionEnum.VS2019, projects[0].BuildVersion);
             // BuildVersion is nullable: the first project reads VS2019 and the second reads null.
             Assert.Null(projects[1].BuildVersion);
 
-            var area = ((AreaPathSectionHandler)ConfigurationManager.GetSection("areaPaths")).AreaPaths.Cast<AreaPathConfigElement>().Single();
+            var area = ReadSection<AreaPathSectionHandler, AreaPathConfigElement>(
+                "areaPaths", section => section.AreaPaths).Single();
             Assert.Equal(@"Sydeno\Sprint", area.IterationPathPrefix);
         }
 
@@ -82,5 +85,21 @@
             Assert.True(Directory.Exists(Global.Directory.LogsPath));
             Assert.True(Directory.Exists(Global.Directory.Zips));
         }
+
+        /// <summary>
+        /// Reads a custom section through its handler and returns the section's elements in the
+        /// order in which the handler's collection yields them.
+        /// </summary>
+        /// <typeparam name="TSection">The handler the section is registered with.</typeparam>
+        /// <typeparam name="TElement">The type of the elements in the section's collection.</typeparam>
+        /// <param name="name">The name of the section in the configuration file.</param>
+        /// <param name="elements">Picks the collection to read from the handler.</param>
+        private static TElement[] ReadSection<TSection, TElement>(string name, Func<TSection, IEnumerable> elements)
+        {
+            // GetSection returns null for a section that is not declared. IsAssignableFrom rejects
+            // null, so a missing section fails as an assertion that names the expected handler.
+            var section = Assert.IsAssignableFrom<TSection>(ConfigurationManager.GetSection(name));
+            return elements(section).Cast<TElement>().ToArray();
+        }
     }
 }
